A character controlled through MoveAnimator reacts to any non-zero movement value. Analog sticks rarely rest at exactly zero, so a stick that drifts slightly makes a standing character turn to the side of the drift and play Walk instead of Idle. Small opposite values can also make it flip sides while nobody is pushing the stick. Facing should only change, and Walk should only play, when the input is clearly intended. Tiny values should count as no input. The threshold should be adjustable per character, and clear input should behave exactly as it does now.

Right now the class decides two things from the raw `move.move` value. `DirUpdate` tests `move.move != 0f` and sets `dir` to Right or Left from the sign. `AnimUpdate` then tests `move.move == 0` inside the Right and Left cases to pick between the idle rotation with Idle and the walking rotation with Walk. Both tests are exact comparisons against zero, so any non-zero value counts as deliberate movement, however small.

That is fine for digital input, which is probably -1, 0 or 1. It breaks down as soon as the value comes from an analog axis. A stick at rest often reports something like 0.02 or -0.03. With the present lines, 0.03 sets `dir` to Right and plays Walk with `wRightRot`. In the example scene that means a rotation of 90 instead of the idle 120. A value of -0.03 on the next frame flips `dir` to Left and swings the character to 270. The result is a character that twitches or walks in place while the player does nothing.

The fix has to go in this class, because this is where a small value is read as intent. I want a dead zone: a magnitude below which the input counts as no input. I will add a serialized `deadZone` field next to the four rotation fields, so it can be tuned per character in the Inspector the same way as the rotations. The default is 0.1. That is small enough that real stick pushes and digital ±1 input are unaffected, and large enough to swallow ordinary drift. Callers that configure the component through the rotation names only, as the scene setup does with `iRightRot`, `iLeftRot`, `wRightRot` and `wLeftRot`, keep working and simply get the default.

The important design point is that `DirUpdate` and `AnimUpdate` must agree. If only `DirUpdate` used the dead zone, a value of 0.03 would leave `dir` alone but still select Walk in `AnimUpdate`. The character would walk in place facing its old side. So I will put the test in one private helper, `IsMoving`, which both methods call. In `AnimUpdate` I evaluate it once at the top into a local `moving`, so the Right and Left cases read the same answer within a call. The Right and Left cases then become `if (!moving)` for the idle branch, keeping the idle branch first as it is today.

I considered clamping or zeroing the value inside `Movement` instead. That class belongs to the rest of the program and other code probably reads `move.move` as it is, perhaps for physics. Changing its meaning would affect far more than the animation. A dead zone local to this presentation logic is the narrower fix. I also considered comparing the value against a plain constant. The scene setup already treats the rotations as per-character data, though, and a character with a different input source may need a different threshold.

The helper compares `Mathf.Abs(move.move)` with `Mathf.Max(deadZone, 0f)` using a strict greater-than. With `deadZone` set to 0 the test is abs greater than zero, which for ordinary numbers is exactly today's `!= 0f`. Anyone who wants the old behaviour can set the field to 0. The `Mathf.Max` guard means a negative value typed into the Inspector acts like 0 instead of making every frame count as movement, including a resting 0. A value exactly on the threshold counts as no input. There is also a small side benefit. A NaN input currently passes `!= 0f`, fails `> 0f`, sets Left and plays Walk. Under the new test, abs of NaN is not greater than anything, so NaN is treated as no input.

Facing memory keeps working as described. `dir` still changes only when `IsMoving` is true, so after walking right and releasing the stick into drift the character stays Right and plays Idle at `iRightRot`. The Down and Up cases and the default case do not look at `move.move`, so they are untouched. I will reword the `DirUpdate` summary to say the last side is kept inside the dead zone. I will also extend the comment in the Right case to say that idle means input within the dead zone, since "move at 0" would no longer be accurate. The class summary still fits as it stands.

Worked examples with the example scene's rotations: after walking right, `move.move` = 0.03 currently gives Right, 90, Walk; afterwards Right, 120, Idle. `move.move` = -0.03 after walking right currently gives Left, 270, Walk; afterwards it stays Right, 120, Idle. `move.move` = -0.5 gives Left, 270, Walk both before and after. `move.move` = 0 gives the idle rotation of the last side both before and after.

A test should cover a value inside the dead zone on both signs: no change of `dir` and Idle. It should cover a value just beyond it, where the side changes and Walk plays. It should cover the boundary value itself, which is Idle. It should check that `deadZone` = 0 reproduces the current behaviour for small non-zero values, and that a negative `deadZone` does not treat 0 as movement. It should also check that an externally set Up or Down survives drift input, since `DirUpdate` no longer overwrites it there.

@@ -17,6 +17,12 @@
         [SerializeField] private float wLeftRot;
 
         /// <summary>
+        /// Input with a magnitude at or below this counts as no input, so stick drift neither
+        /// turns the character nor starts Walk. Negative values behave like 0.
+        /// </summary>
+        [SerializeField] private float deadZone = 0.1f;
+
+        /// <summary>
         /// Movement and Animationer must be on the same GameObject. Calling MoveAnimatorUpdate
         /// before Start leaves both null.
         /// </summary>
@@ -33,12 +39,13 @@
         }
 
         /// <summary>
-        /// dir only changes while there is input. With move at 0 the last side is kept, so idle
-        /// faces the way the character last walked.
+        /// dir only changes while there is input beyond deadZone. Inside the dead zone the last
+        /// side is kept, so idle faces the way the character last walked and small drift values
+        /// do not flip the character from side to side.
         /// </summary>
         private void DirUpdate()
         {
-            if (move.move != 0f)
+            if (IsMoving())
             {
                 if (move.move > 0f)
                 {
@@ -51,8 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the input lies outside the dead zone. DirUpdate and AnimUpdate both use this
+        /// so the facing and the Idle or Walk choice always agree.
+        /// </summary>
+        private bool IsMoving()
+        {
+            return Mathf.Abs(move.move) > Mathf.Max(deadZone, 0f);
+        }
+
         private void AnimUpdate()
         {
+            bool moving = IsMoving();
+
             switch (dir)
             {
                 // Down and Up are never set in this class, only through the public dir. They use
@@ -66,8 +84,9 @@
                     anim.PlayAnim("Idle");
                     break;
                 case Direction.Right:
-                    // Idle and walking use separate Inspector rotations for each side.
-                    if (move.move == 0)
+                    // Idle and walking use separate Inspector rotations for each side. Input within
+                    // the dead zone counts as idle.
+                    if (!moving)
                     {
                         transform.eulerAngles = new Vector3( 0f, iRightRot, 0f);
                         anim.PlayAnim("Idle");
@@ -79,7 +98,7 @@
                     }
                     break;
                 case Direction.Left:
-                    if (move.move == 0)
+                    if (!moving)
                     {
                         transform.eulerAngles = new Vector3(0f, iLeftRot, 0f);
                         anim.PlayAnim("Idle");
